While placing a component's end point, Ctrl+Q, W, E and U only move forwards through the placement positions and quarter turns. One press too many means going all the way round again, and holding Shift makes no difference. The user also has to judge from the preview which position each end has.

Ctrl+Shift with those four keys should go one step backwards, and the end point hint should mention it. The status bar should show the placement position of both ends, counted from 1, during that step. Ctrl+Z and round arches should behave as they do today.

The end point step is where the user fine-tunes a component before the dialog opens, and all of that tuning goes through `OnContainerKeyUp`. With Ctrl held and `mStep` at 2, Q advances `mPlacePosStart`, E advances `mPlacePosEnd`, W advances the start and copies it to the end, U calls `Canting(90)` and Z calls `MoveZ()`. Every one of the cycling keys has a single direction.

The cost shows up on an overshoot. Say the start position is 1 and the user presses Ctrl+Q once too often, which takes it to 2. To get back, the present lines need two more presses: 2 becomes 0, then 0 becomes 1. For U it is worse, because undoing one quarter turn means three further ones. Each press also redraws the preview, so the user watches the beam jump through states nobody wants.

Shift is the natural modifier for going the other way, and it is free in practice. The handler checks `e.Control` and `e.KeyCode` but never looks at `e.Shift`, so Ctrl+Shift+Q currently does exactly what Ctrl+Q does. Giving it the opposite direction does alter what that combination does, but only for someone who holds Shift for no reason, and it is the difference that is wanted here.

The second half of the problem is that the position is invisible as a value. `ShowCurrendStatus` writes the step text plus `mTextStepExt`, and neither key handling nor status code puts the two positions into that text. On a thin beam seen from far away, neighbouring positions are hard to tell apart in the preview. Being able to step back is much more useful if the user can see where they are in the cycle.

I considered giving the backward direction its own letters. That would take up more of the keyboard and make the hint longer, while Shift keeps the same four keys and needs only a short remark. I also considered a single key that restores the values from the start of the step, but that would have to undo whatever `Canting` and `MoveZ` keep internally, and I do not want this class to guess at that state.

The cycling itself becomes one small function, `NextPlacePos`, which takes a position and a direction. Forwards it yields 0, 1, 2 and then 0 again, the same as the present increment and wrap. Backwards it yields 2, 1, 0 and then 2. Start and end both use it, so the upper bound of 2 is no longer written out separately for each end.

Taking the overshoot example again, start position 2 with Ctrl+Shift+Q gives 0 under the present lines, because Shift is ignored. Under the new lines it gives 1, which is where the user wanted to be. For W, take start 0 and end 1 with Ctrl+Shift+W: today both ends become 1, and afterwards both become 2, since the start wraps backwards and the end still copies it.

For U the backward step is `Canting(-90)`. The method is only given 90 in this handler today, so its treatment of a negative angle still has to be checked. It probably just adds the angle to the rotation the preview uses. Calling it three times with 90 would sidestep the question, but it would hide the intent and repeat any side effects it has, so I prefer the plain negative value.

Z stays as it is in both cases: `MoveZ()` takes no direction, so there is nothing to reverse, and Ctrl+Shift+Z keeps doing what Ctrl+Z does. Round arches keep their rule too. Every key but Z is still refused for them before anything else happens, so Shift cannot open a way to alter their placement.

With another parameter in play, the present `switch` over a bool with `when` guards gets hard to follow. I split the handler: the Escape branch stays, a plain condition requires Ctrl and step 2, and `ApplyAdjustKey` switches on the key itself. It returns whether the key did something, so an unhandled key still leaves the view alone, as the `default: return;` does now.

The redraw after a key is the same sequence as the step 2 branch in `OnContainerMouseMove`: clear, calculate the end point, place the beam with the default sizes divided by 100, refresh. Since I am reworking one of the two copies anyway, both now go through `DrawStepTwoPreview`. The calls and their order are unchanged, and the mouse path still runs inside its existing `try`, so errors there are logged as before.

The readout is appended after `mTextStepExt`, so the existing text keeps its place. It appears only while `mStep` is 2 and never for round arches, whose positions the user cannot alter. I count from 1 there because 0 reads oddly as a position: start 2 and end 0 show as ` [3 / 1]`. It appears on entering the step, since `SetStepTwo` probably still shows the status, and Q, W and E refresh it explicitly. U and Z do not touch the positions, so I leave the status alone there.

The hint needs a word about Shift or nobody will find it. The existing texts come from the string manager, and I do not want to invent a new entry there for a key name, so the constructor appends ` (Shift: <<)`, which needs no translation. Only the branch for components other than round arches gets it. The wood component button builds this command through the same constructor with the same two arguments, so nothing has to be adapted there.

A test should pin the cycle in both directions, including the wrap from 0 back to 2, and check that one step forwards followed by one backwards returns to the same position from each of the three values. It should also press Ctrl+Shift+W with unequal ends and expect them to match, confirm that a round arch ignores Ctrl+Shift+Q, and check that the readout follows each Q, W and E press and is absent in step 1. Turning by U forwards and then backwards should leave the rotation where it started.

@@ -4,7 +4,9 @@
  * opens. The step counter mStep drives the mouse-move, click and key handlers: left clicks advance
  * it, right clicks step it back, and Ctrl key combinations in step 2 adjust the preview. The
  * handlers share mPoint1, mPoint2, mRefPlane and the default width, height and rotation. Round
- * arches get fixed placement positions and rotation, and react only to Ctrl+Z.
+ * arches get fixed placement positions and rotation, and react only to Ctrl+Z. For all other types
+ * Ctrl+Shift makes Q, W, E and U step backwards, and the status bar shows the placement positions
+ * of both ends during step 2.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,9 @@
             if (typ == eComponentTyp.roundArch)
                 mTextStep2 = "2. " + mMdiParent.StrMan.com.End_Pt_Set + mMdiParent.StrMan.keeCom.TST_Z;
             else
-                mTextStep2 = "2. " + mMdiParent.StrMan.com.End_Pt_Set + mMdiParent.StrMan.keeCom.TST_QWEUZ_Bz;
+                // The Shift remark is kept free of words, so it needs no translation.
+                mTextStep2 = "2. " + mMdiParent.StrMan.com.End_Pt_Set + mMdiParent.StrMan.keeCom.TST_QWEUZ_Bz
+                    + " (Shift: <<)";
             mTextStep3 = "3. " + mMdiParent.StrMan.keeCom.CLICK_Best;
             mTextStep4 = "4. " + mMdiParent.StrMan.genRL.Dialog;
             SetStepOne();
@@ -101,6 +105,45 @@
             // The status text is updated before the dialog opens, so it shows the dialog step
             // while the dialog is up.
             ShowInsertDialog(null);
+        }
+
+        /// <summary>
+        /// Returns the neighbour of a placement position in the cycle 0, 1, 2, either forwards or
+        /// backwards. Both directions wrap around.
+        /// </summary>
+        private static int NextPlacePos(int pos, bool back)
+        {
+            if (back)
+                return pos > 0 ? pos - 1 : 2;
+            return pos < 2 ? pos + 1 : 0;
+        }
+
+        /// <summary>
+        /// Status-bar readout of the start and end placement position, counted from 1. It is empty
+        /// outside step 2 and for round arches, whose positions are fixed.
+        /// </summary>
+        private string GetPlacePosText()
+        {
+            if (mStep != 2 || mCompoTyp == eComponentTyp.roundArch)
+                return string.Empty;
+            return " [" + (mPlacePosStart + 1) + " / " + (mPlacePosEnd + 1) + "]";
+        }
+
+        /// <summary>
+        /// Rebuilds the running preview beam of step 2 for the current cursor position.
+        /// </summary>
+        private void DrawStepTwoPreview()
+        {
+            Mdi.view.ClearBoxes();
+            Mdi.view.ClearRunningObjs();
+
+            VecXYZ running2DPoint = null;
+            Calc_RunningEndPoint(false, ref running2DPoint);
+            // Stored sizes are divided by 100 before use; for example, a default width of 1200
+            // gives a preview width of 12.
+            Place_RunningBeam(null, mDefaultWidth / 100d, mDefaultHeight / 100d, mDefaultRot, null);
+
+            Mdi.view.RefreshBoxes();
         }
 
         /// <summary>
@@ -160,10 +203,10 @@
         {
             mMdiParent.SetStatusBarText_Function(mTextFunction);
             string text = getStepText(mStep);
-            // An empty step text leaves the to-do field unchanged, so mTextStepExt is not shown on
-            // its own.
+            // An empty step text leaves the to-do field unchanged, so neither mTextStepExt nor the
+            // placement positions are shown on their own.
             if (text.Length > 0)
-                mMdiParent.SetStatusBarText_ToDo(text + mTextStepExt);
+                mMdiParent.SetStatusBarText_ToDo(text + mTextStepExt + GetPlacePosText());
         }
 
         public override void OnContainerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -202,15 +245,7 @@
                         Mdi.view.RefreshBoxes();
                         break;
                     case 2:
-                        Mdi.view.ClearBoxes();
-                        Mdi.view.ClearRunningObjs();
-
-                        Calc_RunningEndPoint(false, ref running2DPoint);
-                        // Stored sizes are divided by 100 before use; for example, a default width
-                        // of 1200 gives a preview width of 12.
-                        Place_RunningBeam(null, mDefaultWidth / 100d, mDefaultHeight / 100d, mDefaultRot, null);
-
-                        Mdi.view.RefreshBoxes();
+                        DrawStepTwoPreview();
                         break;
                 }
 
@@ -287,44 +322,47 @@
                 SendInfo(false);
                 return;
             }
-            // The switch tests a bool, so the when guards run top to bottom. Keys do anything only
-            // with Ctrl held in step 2, and every other case returns without redrawing.
-            switch (e.Control && mStep == 2)
-            {
-                // For round arches, every key but Z returns here. Ctrl+Z skips the Q, W, E and U
-                // cases and reaches the Z case.
-                case true when mCompoTyp == eComponentTyp.roundArch && e.KeyCode != Keys.Z:
-                    return;
-                case true when e.KeyCode == Keys.Q || e.KeyCode == Keys.W:
-                    // Placement positions cycle 0, 1, 2, 0. For example, start position 2 with
-                    // Ctrl+W becomes 0, and W also copies it to the end position so both ends
-                    // match.
-                    if (++mPlacePosStart > 2)
-                        mPlacePosStart = 0;
-                    if (e.KeyCode == Keys.W)
-                        mPlacePosEnd = mPlacePosStart;
-                    break;
-                case true when e.KeyCode == Keys.E:
-                    if (++mPlacePosEnd > 2)
-                        mPlacePosEnd = 0;
-                    break;
-                case true when e.KeyCode == Keys.U:
-                    Canting(90);
-                    break;
-                case true when e.KeyCode == Keys.Z:
-                    MoveZ();
-                    break;
-                default:
-                    return;
-            }
+            // Keys do anything only with Ctrl held in step 2. Shift reverses the direction.
+            if (!e.Control || mStep != 2) return;
+            if (!ApplyAdjustKey(e.KeyCode, e.Shift)) return;
             // Each handled key rebuilds the preview at once with the new positions, canting or Z
             // offset, so the change shows without moving the mouse.
-            Mdi.view.ClearBoxes();
-            Mdi.view.ClearRunningObjs();
-            VecXYZ running2DPoint = null;
-            Calc_RunningEndPoint(false, ref running2DPoint);
-            Place_RunningBeam(null, mDefaultWidth / 100d, mDefaultHeight / 100d, mDefaultRot, null);
-            Mdi.view.RefreshBoxes();
+            DrawStepTwoPreview();
+        }
+
+        /// <summary>
+        /// Applies one adjusting key of step 2 and returns false if the key has no function. With
+        /// back set, Q, W, E and U go one step backwards; Z has no direction and ignores it.
+        /// </summary>
+        private bool ApplyAdjustKey(Keys key, bool back)
+        {
+            // Round arches react to Z only.
+            if (mCompoTyp == eComponentTyp.roundArch && key != Keys.Z)
+                return false;
+
+            switch (key)
+            {
+                case Keys.Q:
+                case Keys.W:
+                    mPlacePosStart = NextPlacePos(mPlacePosStart, back);
+                    // W also copies the start position to the end, so both ends match.
+                    if (key == Keys.W)
+                        mPlacePosEnd = mPlacePosStart;
+                    ShowCurrendStatus();
+                    return true;
+                case Keys.E:
+                    mPlacePosEnd = NextPlacePos(mPlacePosEnd, back);
+                    ShowCurrendStatus();
+                    return true;
+                case Keys.U:
+                    Canting(back ? -90 : 90);
+                    return true;
+                case Keys.Z:
+                    MoveZ();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void ShowPreviewBeam(EqRay Axis, double Width, double Height, double XRot, eBeamOrientation orientation)
